The Report tab tests only ever put a single audit into the server's store, always with the same id and the same "Visitor Feedback" form. Nothing checks that several audits on one day add up, that a form without any counted feedback stays out of the list while another form's feedback is counted, or that going back more than one day shows only that day's audits. These are the core of the per-day figures, and a fault in any of them would go unnoticed. The tests should cover these cases while keeping every existing check as strict as it is.

The tests reach the report in two ways. One rates an audit through the app. The others call `Upload`, which writes a single `ApiServer.Audit` straight into `Store.Audits` before the app signs in. That audit always has `Id = 4`, `FormMetadataId = 2` and a form named "Visitor Feedback", with one "Overall impression" radio answer selected. Because all of that is fixed, a test cannot upload two audits that look like separate records, and it cannot put a second form on the same day. So the current tests only ever see one audit in the figures.

That leaves the most interesting parts of the report unchecked. The header comment says the figures row gives the day's total and the per-rating counts. It also says a form row appears only when that form has counted feedback on that day. The existing cases prove this for a single audit: "Bad" yesterday gives total 1 and BAD 1, and "Excellent" today gives all zeros and no `[6] row`. Nothing shows that two audits are summed rather than overwritten. Nothing shows that an uncounted audit of one form is left out while another form's counted audit on the same day still gets its row. Nothing shows that audits two days apart stay on their own days when the user taps Back twice.

The smallest way to open this up is to let `Upload` take the id, the form name and the form metadata id as optional parameters. Their defaults are the present values: 4, "Visitor Feedback" and 2. Every existing call, such as `Upload(DateTime.Now.AddDays(-1), "Bad")`, then builds exactly the same audit as today, so the two existing upload tests keep their meaning unchanged. I prefer this to a second helper that copies the whole object initializer. The audit shape, with its single page, section and "Overall impression" question, should live in one place. If it ever changes, every test should follow it.

For new audits I use id 5. Id 4 is probably chosen to follow whatever the store already holds, since the app-driven test opens "row 4". A fresh id above that is the least likely to collide. For the second form I use "Gate Survey" with metadata id 3. Metadata id 1 probably belongs to the "Daily Site Check" form that the first test rates, and id 2 is the uploaded form. Whether the store really treats metadata 3 as unused still has to be checked against the server's seed data, but nothing in these tests depends on it other than keeping the two forms apart.

Repeating the long "Feedbacks Today / … / BAD / …" string in every new case invites typos. So I add a small `Figures(total, veryGood, good, normal, bad)` helper that builds exactly that text. The new tests use it. The existing assertions stay as they are, because rewriting them gains nothing and the task is to add checks, not to touch the ones that already work.

The first new case uploads two "Bad" audits today into the same form, with ids 4 and 5. Today's report should read total 2 and BAD 2, and the single form row should be `[6] row: picture: rate_row_form / Visitor Feedback / Report / 2`. The zero-feedback test already establishes that the list ends right after the form rows; its comment says the list ends before control 6 when nothing is counted. So with one form row, `[7] row` must not appear. That pins down that both audits land in one row rather than two rows for the same form.

Under the present helper this case cannot be written at all: two calls would add two audits that share `Id = 4`. With the new parameter, the second call passes `id: 5`, and the expected screen holds `Figures(2, 0, 0, 0, 2)`, which is "Feedbacks Today / 2 / VERY GOOD / 0 / GOOD / 0 / NORMAL / 0 / BAD / 2".

The second new case mixes a counted and an uncounted audit on the same day. "Bad" goes into "Visitor Feedback", and "Excellent" goes into "Gate Survey". The upload comment already says "Excellent" is counted nowhere, so the figures should be total 1 and BAD 1. "Visitor Feedback" should get row 6 with count 1, and "Gate Survey" should not appear on the screen at all. This is the rule from the header comment, tested where it actually matters. A report that drew a row for every form with any audit that day would already fail the existing zero-feedback test, because it would draw a row for the uncounted audit there, and it would fail here too.

The third new case puts "Bad" in "Visitor Feedback" yesterday and "Bad" in "Gate Survey" two days ago, then taps Back twice. The existing Back/Next test shows that Next stays at control 4 after Back is tapped, so tapping 3 again is sound. After the first tap the header should show `Day(DateTime.Today.AddDays(-1))` with figures 1 and BAD 1 and only the "Visitor Feedback" row. After the second tap it should show `Day(DateTime.Today.AddDays(-2))` with the same figures but only "Gate Survey / Report / 1". Using a different form on each day is deliberate. If the report leaked one day's audits into the next, the wrong form name would show up, and `DoesNotContain` would catch it even when the counts happened to match.

For edge cases, all uploads use `DateTime.Now` shifted by whole days, as the existing test does, and the headers are compared with `DateTime.Today` shifted the same way. A run that crosses midnight could still split the two, but that risk is already present and accepted in the current tests. I don't add uploads with other answer texts. The only texts whose mapping these lines document are "Bad" for BAD and "Excellent" for nothing, so I avoid guessing which strings feed VERY GOOD, GOOD or NORMAL. The app-driven test remains the only check on GOOD.

Comments have to follow. The file header says the other tests write "one" audit into Store, which stops being true once tests write two. It should say one or more, dated and named as needed. The `Upload` summary should explain that each extra audit needs its own id, and that a different form name and metadata id give it its own form row.

No production code is touched, and nothing outside this class calls `Upload` or `OpenReport`, which are private members of the test class. The optional parameters keep every existing call compiling with the same result. All existing assertions stay word for word. The net effect is three new facts and one reusable figures helper.

@@ -1,7 +1,8 @@
 /*
  * Checks the Report tab's per-day feedback figures, which come from the audits in the server's
- * Store. One test creates and rates an audit through the app; the others write one straight into
- * Store with Upload, dated as needed. The tests move between days with Back (control 3) and Next
+ * Store. One test creates and rates an audit through the app; the others write one or more
+ * straight into Store with Upload, dated and named as needed. The tests move between days with
+ * Back (control 3) and Next
  * (control 4). Each figures row gives the day's total, then counts for VERY GOOD, GOOD, NORMAL and
  * BAD, and a form row appears only when that form has counted feedback on that day.
  */
@@ -25,11 +26,20 @@
         static string Day(DateTime date) => date.ToString("ddd, dd MMM");
 
         /// <summary>
+        /// Builds the figures row text: the day's total, then the counts for VERY GOOD, GOOD,
+        /// NORMAL and BAD.
+        /// </summary>
+        static string Figures(int total, int veryGood, int good, int normal, int bad) =>
+            $"Feedbacks Today / {total} / VERY GOOD / {veryGood} / GOOD / {good} / NORMAL / {normal} / BAD / {bad}";
+
+        /// <summary>
         /// An audit imported on another day can't be uploaded through the app today: it goes
         /// straight into the server's store as an upload stores it (imported at creationDate), with
-        /// one "Overall impression" answer selected.
+        /// one "Overall impression" answer selected. Several can be written in one test when each
+        /// gets its own id; a form name and metadata id other than the defaults give the audit a
+        /// form of its own, and so a form row of its own.
         /// </summary>
-        void Upload(DateTime creationDate, string answer)
+        void Upload(DateTime creationDate, string answer, int id = 4, string formName = "Visitor Feedback", int formMetadataId = 2)
         {
             // The selected answer's text decides the figures. Here "Bad" is counted under BAD,
             // while "Excellent" is counted nowhere, as the zero-feedback test shows.
@@ -39,8 +49,8 @@
             // only through the report it fetches.
             Store.Audits.Add(new ApiServer.Audit
             {
-                Id = 4, CompanyId = 1, UserId = 1, FormMetadataId = 2, LocationName = "Dock A", CreationDate = creationDate,
-                Form = new FormModel { Text = "Visitor Feedback", FormMetadataId = 2, Pages = new List<PageModel> { new PageModel { Sections = new List<SectionModel> { section } } } }
+                Id = id, CompanyId = 1, UserId = 1, FormMetadataId = formMetadataId, LocationName = "Dock A", CreationDate = creationDate,
+                Form = new FormModel { Text = formName, FormMetadataId = formMetadataId, Pages = new List<PageModel> { new PageModel { Sections = new List<SectionModel> { section } } } }
             });
         }
 
@@ -101,5 +111,54 @@
             // When nothing is counted, no form row is drawn, so the list ends before control 6.
             Assert.DoesNotContain("[6] row", screen);
         }
+
+        [Fact]
+        public void SeveralRatingsOfOneFormOnOneDayAddUp()
+        {
+            Upload(DateTime.Now, "Bad");
+            Upload(DateTime.Now, "Bad", id: 5);
+
+            var screen = OpenReport();
+
+            // Both audits are counted, and they share the one row of their form.
+            Assert.Contains(Figures(2, 0, 0, 0, 2), screen);
+            Assert.Contains("[6] row: picture: rate_row_form / Visitor Feedback / Report / 2", screen);
+            Assert.DoesNotContain("[7] row", screen);
+        }
+
+        [Fact]
+        public void OnlyFormsWithCountedFeedbackGetARow()
+        {
+            // Both imported today; only the first one's answer is a rating.
+            Upload(DateTime.Now, "Bad");
+            Upload(DateTime.Now, "Excellent", id: 5, formName: "Gate Survey", formMetadataId: 3);
+
+            var screen = OpenReport();
+
+            Assert.Contains(Figures(1, 0, 0, 0, 1), screen);
+            Assert.Contains("[6] row: picture: rate_row_form / Visitor Feedback / Report / 1", screen);
+            Assert.DoesNotContain("Gate Survey", screen);
+        }
+
+        [Fact]
+        public void EachDayCountsOnlyItsOwnAudits()
+        {
+            Upload(DateTime.Now.AddDays(-1), "Bad");
+            Upload(DateTime.Now.AddDays(-2), "Bad", id: 5, formName: "Gate Survey", formMetadataId: 3);
+            OpenReport();
+
+            // Each day holds one audit of its own form, so a leak between days shows up as the
+            // other form's name.
+            var screen = Phone.Do("tap 3");
+            Assert.Contains(Day(DateTime.Today.AddDays(-1)), screen);
+            Assert.Contains(Figures(1, 0, 0, 0, 1), screen);
+            Assert.Contains("Visitor Feedback / Report / 1", screen);
+            Assert.DoesNotContain("Gate Survey", screen);
+            screen = Phone.Do("tap 3");
+            Assert.Contains(Day(DateTime.Today.AddDays(-2)), screen);
+            Assert.Contains(Figures(1, 0, 0, 0, 1), screen);
+            Assert.Contains("Gate Survey / Report / 1", screen);
+            Assert.DoesNotContain("Visitor Feedback", screen);
+        }
     }
 }
